When the host hangs in a test, the timeout failure only repeats the arguments it was started with. Whatever the host printed before it was killed is lost, so a stuck run is hard to diagnose. The failure should also show both captured streams.

When the child is still alive after WaitForExit(120_000), the helper kills its process tree and throws a TimeoutException whose message is "Host did not stop: " plus the joined arguments. That identifies the run but says nothing about how far it got. The text the child wrote is already being collected by the two pending reads, output and error, yet the timeout path never looks at them. A hang is exactly the case where the last printed line matters most, and it costs two minutes to reproduce.

I keep the existing start of the message and append each stream under its own label. Writing the streams to a file in the working folder would also work, but then someone has to go and find it, while the exception text lands directly in the test report. The reads only finish when the pipes close, so the text has to be collected after Kill(true), not before.

Reading Result straight after the kill would normally be fine, but if some other process still held a pipe open it would block without limit, in the very code meant to end a stuck run. So I allow ten seconds for both reads. I wait with WaitAny on a WhenAll task because it does not rethrow a failed read, which would otherwise replace the TimeoutException. A stream that has not completed successfully by then gets a short remark in place of its text, and the other one is still shown.

Take a run with the arguments --headless-frames 3 that prints "Mode: Headless" and then hangs. Today the message is just "Host did not stop: --headless-frames 3". With the change, that line is followed by a standard output block containing "Mode: Headless" and a standard error label with nothing beneath it. A run that exits within the limit never enters this branch, so its result is unaffected. A dedicated test would have to sit through the full 120 seconds, so I leave that out.

@@ -62,14 +62,25 @@
         if (!process.WaitForExit(120_000))
         {
             // Kill(true) ends the whole process tree, and the exception names the arguments so the
-            // stuck run can be identified.
+            // stuck run can be identified, then shows what the host printed before the kill.
             process.Kill(true);
-            throw new TimeoutException("Host did not stop: " + string.Join(' ', args));
+            // The kill normally closes both streams at once; the wait is bounded in case another
+            // process still holds one open, and WaitAny does not rethrow a failed read.
+            Task.WaitAny([Task.WhenAll(output, error)], 10_000);
+            throw new TimeoutException("Host did not stop: " + string.Join(' ', args)
+                + Captured("standard output", output) + Captured("standard error", error));
         }
         // Reading Result here waits for both streams to close, which happens once the child has
         // exited.
         return new(process.ExitCode, output.Result, error.Result);
     }
+
+    /// <summary>
+    /// One captured stream as a labelled block for a failure message; it never waits for the read.
+    /// </summary>
+    static string Captured(string name, Task<string> stream) =>
+        Environment.NewLine + "--- " + name + " ---" + Environment.NewLine
+        + (stream.IsCompletedSuccessfully ? stream.Result.TrimEnd() : "(could not be read to its end)");
 
     internal static string Scratch()
     {
